LaserHardeningTool can add one laser beam geometry object per call or clear everything, but it offers no way to say "these objects are now the geometry". A caller who forgets to clear first keeps stale geometry attached. Please add a public SetLaserBeamGeometry that takes an array of NXObject and makes those objects the attached set, added in array order. An empty array should just clear. Existing methods must behave as before, and the documentation should state what remains after a failure.

The class exposes two operations on the beam geometry of a builder. AddLaserBeamGeometry takes a single NXObject, and RemoveAllLaserBeamGeometry takes no arguments and clears everything. Replacing the current geometry is therefore a sequence that each caller has to assemble: clear first, then add in a loop. Nothing in the signature or the summary of AddLaserBeamGeometry says that objects added earlier remain, so leaving out the clear is an easy mistake, and it raises no error by itself.

Suppose a builder has object A attached and the caller wants B and C instead. Today, calling AddLaserBeamGeometry for B and then for C asks for two additions and never asks for A to go, so the builder should end up with A, B and C. With the new method, SetLaserBeamGeometry(new NXObject[] { B, C }) clears once and then adds B and C in that order, which makes three native calls in total. With an empty array the loop body never runs, so only the clearing call is made.

I build the method from the two existing public methods instead of calling the native functions again. Each of them already performs its own StartCall and status check, so the null handling and the NXException behaviour stay defined in one place. I also prefer a separate name to an array overload of AddLaserBeamGeometry. An overload would suggest appending, and a call with a literal null would become ambiguous between NXObject and NXObject[], which would break source that compiles today. Tools obtained through CreateLaserHardeningTool are already typed as LaserHardeningTool, so those callers can use the new method without a cast.

The replacement is not atomic, and I want the documentation to say so. If C is rejected in the example above, A is already cleared, B is attached, and the NXException reaches the caller. Restoring A would require knowing what was attached before, and neither of the two operations returns that. Clearing again after a failure would discard B without bringing A back, so I leave the state as it is and describe it.

Null needs care at two levels. I read geometry.Length before clearing, so a null array fails with a NullReferenceException while the existing geometry is still untouched. A null element goes through AddLaserBeamGeometry and is sent as Tag.Null, exactly as a single null argument is. I do not skip such elements, because that would hide a caller's mistake that the single-object method passes on. Whether the native side rejects Tag.Null still has to be checked, but the new method inherits whatever it does.

The header comment says that both methods make one native call, which would no longer describe the whole class, so it has to name the two methods and explain the third. The summary of AddLaserBeamGeometry should also point to the replacing method. A test should start with A attached, set B and C, and confirm that only those two remain. It should also cover an empty array, a null array that leaves A in place, and a rejected second object that leaves only the first attached.

@@ -1,7 +1,10 @@
 /*
- * Lets callers attach laser beam geometry to a solid tool builder and clear all attached geometry.
- * Both methods call JAM.StartCall("cam_base") and then one native entry point with the builder's
- * Tag, and throw NXException on a nonzero status.
+ * Lets callers attach laser beam geometry to a solid tool builder, replace the attached geometry,
+ * and clear all of it.
+ * AddLaserBeamGeometry and RemoveAllLaserBeamGeometry each call JAM.StartCall("cam_base") and then
+ * one native entry point with the builder's Tag, and throw NXException on a nonzero status.
+ * SetLaserBeamGeometry is built from those two methods, so it makes one native call to clear and
+ * one more for each object in the array.
  */
 namespace NXOpen.CAM
 {
@@ -27,7 +30,8 @@
 
         /// <summary>
         /// Adds one geometry object per call. A null argument is sent as Tag.Null, and any native
-        /// rejection is raised as NXException.
+        /// rejection is raised as NXException. Objects added earlier are not cleared; use
+        /// SetLaserBeamGeometry to replace them.
         /// </summary>
         public void AddLaserBeamGeometry(NXObject geometry)
         {
@@ -36,6 +40,27 @@
             if (ex != 0)
             {
                 throw NXException.Create(ex);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given objects the laser beam geometry of this builder. Everything attached
+        /// before is cleared, then the objects are added in array order. An empty array only clears.
+        /// A null element is sent as Tag.Null, as in AddLaserBeamGeometry.
+        /// </summary>
+        /// <remarks>
+        /// The replacement is not atomic. If an object is rejected, NXException is raised, the earlier
+        /// geometry is already cleared, and the objects before the rejected one stay attached. A null
+        /// array fails before anything is cleared.
+        /// </remarks>
+        public void SetLaserBeamGeometry(NXObject[] geometry)
+        {
+            // Read the length first so that a null array leaves the attached geometry untouched.
+            int count = geometry.Length;
+            RemoveAllLaserBeamGeometry();
+            for (int i = 0; i < count; i++)
+            {
+                AddLaserBeamGeometry(geometry[i]);
             }
         }
 
